Two bot tests build their own props, then look them up again: the lock by its generated clone name, the pillar, monster group and statue trigger by component type. A test should act on exactly the objects it made, so setup can't silently pick up another lock.

The lock is the real weakness. The test instantiates SceneGame.Lock inside Engine.Build, throws the result away, and then asks GameObject.Find for "Lock(Clone)" to parent it to the room. That relies on the suffix given to clones and on no other object carrying the same name. The pillar and the statue setup have a milder form of the same habit: each creates an object with a known component and then goes back through GetComponent to reach it, in the statue loop once per frame.

I keep the reference at the point of creation instead. The statue test already declares its statue before Engine.Build and assigns it inside the lambda, so the lock and the trigger can follow that pattern. Giving the lock a unique name and still searching for it would avoid a clash but keep the pointless round trip. For the pillar, AddComponent returns the collider directly, as the statue line already does for its own component. The monster group stays a prefab made by Engine.Prefab, and only its SpawnGroup is held.

Take a scene that already holds another "Lock(Clone)". Today Find may return that one, so it gets moved under the room while the lock at centre + (20, 2, 0) stays unparented. With the reference held, the lock at that offset is always the one parented. Where there is only one such lock, both ways reach the same object. The pillar still has layer 9 and size (4, 8, 1).

Parenting the lock has to stay after Engine.Build, because the order may matter to when its scripts start. Instantiate may be typed as returning a plain Object, so I cast to GameObject; SceneGame.Lock is probably a GameObject prefab, which the compiler will confirm. The trigger sits on the same object as the statue, and the loop stops once statue compares equal to null, so the held trigger is not used after the statue is gone. No new case is needed: the tests' checks stay as they are and pin the behaviour.

@@ -38,16 +38,17 @@
 		Vector3 centre = room.transform.position;
 		Rect pillar = new Rect(centre.x + 4, centre.y - 4, 4, 8);
 		foreach (Pickup pickup in room.GetComponentsInChildren<Pickup>()) Object.Destroy(pickup.gameObject);
+		GameObject lockObject = null;
 		Engine.Build(() =>
 		{
-			GameObject block = new GameObject("Pillar", typeof(BoxCollider));
-			block.layer = 9;
-			block.GetComponent<BoxCollider>().size = new Vector3(4, 8, 1);
+			BoxCollider block = new GameObject("Pillar").AddComponent<BoxCollider>();
+			block.gameObject.layer = 9;
+			block.size = new Vector3(4, 8, 1);
 			block.transform.parent = room.transform;
 			block.transform.position = (Vector3)pillar.center;
-			Object.Instantiate(SceneGame.Lock, centre + new Vector3(20, 2, 0), Quaternion.identity);
+			lockObject = (GameObject)Object.Instantiate(SceneGame.Lock, centre + new Vector3(20, 2, 0), Quaternion.identity);
 		});
-		GameObject.Find("Lock(Clone)").transform.parent = room.transform;
+		lockObject.transform.parent = room.transform;
 		hero.transform.position = centre + new Vector3(-15, 0, 0);
 
 		float highest = 0f;
@@ -117,12 +118,14 @@
 		Room room = SystemLevel.GetCurrentRoom();
 		foreach (PropSpawner spawner in room.GetComponentsInChildren<PropSpawner>()) Object.Destroy(spawner.gameObject);
 		PropMonsterStatue statue = null;
+		Trigger trigger = null;
 		Engine.Build(() =>
 		{
-			GameObject group = Engine.Prefab(new GameObject("Monsters", typeof(SpawnGroup)));
-			group.GetComponent<SpawnGroup>().m_items = new List<SpawnItem>() { new SpawnItem() { m_object = SceneGame.Monster } };
+			SpawnGroup group = Engine.Prefab(new GameObject("Monsters", typeof(SpawnGroup))).GetComponent<SpawnGroup>();
+			group.m_items = new List<SpawnItem>() { new SpawnItem() { m_object = SceneGame.Monster } };
 			statue = new GameObject("Statue", typeof(BoxCollider), typeof(Trigger)).AddComponent<PropMonsterStatue>();
-			Program.SetField(statue, "m_prefabMonsterGroup", group.GetComponent<SpawnGroup>());
+			trigger = statue.GetComponent<Trigger>();
+			Program.SetField(statue, "m_prefabMonsterGroup", group);
 			statue.transform.parent = room.transform;
 			statue.transform.position = room.transform.position + new Vector3(20, 0, 0);
 		});
@@ -130,7 +133,7 @@
 		for (int i = 0; i < 600 && statue != null; i++)
 		{
 			GameObject ghost = ghostData.GameObject;
-			statue.GetComponent<Trigger>().m_player = ghost;
+			trigger.m_player = ghost;
 			Engine.Step();
 			if (ghost != null) ghost.transform.position += ghost.rigidbody.velocity * Engine.FrameTime;
 		}
